The serialization summary cannot say what makes a file large. Only types that count bytes get a line of their own, and that counting stores extra numbers in the file, so measuring a type changes what is measured. Per-field counts never reach the summary at all.

When the caller sets `bTrackSizes`, the summary should also show, for every type and each of its fields, how many bytes they took, with an object's own bytes kept apart from those of objects nested in it. It must stay off by default, with today's summary text and the stored format unchanged.

The summary is meant to answer where the bytes went, and today it mostly does not. The comment on `PrintStatistics` says it outright: the byte total is the stream position, and only types that count bytes get a per-class line. Every other type disappears into the total.

The obvious workaround is to mark more types so that they count bytes. That is the wrong tool, because such a count is part of the stored data. The comment in `SerializeFields` says a per-field byte count follows a field whose attribute and the file version allow it, and that this count is not added to the statistics. So marking a field makes the file bigger and still prints nothing. Marking a type probably costs one stored number per instance in the same way, and it alters the layout of files just to look at them.

I therefore want measurement that lives only in memory. The code already reads `File.Position` to work out sizes, and the same source is enough here. If I note the position before and after each object and each field, I write nothing extra to the stream, and the read path is measured by the same lines as the write path.

The main difficulty is nesting. `SerializeObjectFields` runs again for objects inside objects, so a plain start and end difference for the root covers almost the whole file and says nothing useful. I want two figures per type: the total including nested objects, and the own bytes without them. The own bytes can be summed across types without counting anything twice.

For the own bytes I keep one running number, `NestedObjectBytes`. An object saves the outer value, sets it to zero, and on leaving subtracts whatever its children added. It then restores the outer value plus its own total, so its parent subtracts it in turn. An explicit stack would do the same job with more machinery; the call stack already holds the saved value in a local.

The second difficulty is the class field table, which goes to the stream inline the first time a type is met. Charged to the object, it would make the first instance look larger than its siblings, and the parent too. I measure the table around both the write and the read branch, add it to `FieldTableBytes`, and take all object and field positions through `GetTrackedPosition`, which subtracts that sum. The tables then drop out of every enclosing size at once, however deep the nesting. Measuring at the call also covers the text serializer, which overrides both table methods.

Suppose an outer object starts at position 200, its concrete type takes 6 bytes, its table 30, an integer field 4, and a reference field 4 for an index plus a nested object of 80 bytes with a 20 byte table. The stream ends at 344. Today, with neither type marked, neither gets a line, and those 144 bytes show up only in the total and in the file-wide figures for class tables and indices. If the outer type were marked, its count would start after its table at 236 and come to 108, mixing in the nested object and the nested table.

With tracking on, `FieldTableBytes` is 50 at the end, so the tracked position is 294 and the outer total is 94. The nested object reported 80, which leaves 14 own bytes: 6 for the type, 4 for the integer and 4 for the index. The reference field shows 84 and the integer field 4. Each number can be explained by hand, which is what I want from a report like this.

Types that contain themselves need care. Take a chain of three nodes with 10 own bytes each: the totals are 30, 20 and 10, and adding them gives 60 for 30 bytes of data. `SizeRecord` therefore keeps a depth and adds to `TotalBytes` only when the outermost one leaves, which gives 30. The instance count still rises to three and the own bytes still add up to 30. Fields go through the same record, so a field that leads back to its own type is not counted twice either.

Tracking has to be opt-in. The editor prints the summary on save and should keep getting the text it gets now, and loading in the game should not pay for two position reads and a dictionary lookup per field. With `bTrackSizes` false, the new lines come down to a few boolean and null tests, and the report is not printed. The object keeps the flag in a local, so a custom `Serialize` that toggles it halfway cannot leave an entry without its matching exit.

`Open` clears the sizes, so a reused serializer describes only its current file. It also cleans up after a load that threw halfway and left depths or nested bytes out of step. The flag itself is not cleared, because a caller reading a file probably has to set it before `Open` to catch what is read while opening. That points to constructing the serializer empty and opening it afterwards, and the comment on the flag says so.

The report sorts types by own bytes and the fields under each by total bytes, since the first question is which type to shrink and the second is which field leads to the weight. Ties fall back to the name, so two runs over the same data print in the same order. The last lines give the field tables and the bytes outside any object. That last figure is the remainder, so the own sizes and these two always come to the stream position.

There is a limit I accept. The sizes are only as fine as the stream position. If a subclass writes through a buffer, which the text serializer may well do, bytes are charged to whatever object is active when the buffer is flushed. The sum still holds, but single lines become rough. Counts based on `File.Position` have that limit already, so I state it in the comment and do not flush, which would alter how files are written.

A test should save the same graph with tracking off and on and compare the files byte for byte, since leaving the format alone matters most. It should then check the breakdown for a nested pair like the one above, for a self-containing chain, and for the same file read back, where sizes through the binary serializer should match those of the save. A final case should reuse one serializer for two files and see that the second report holds nothing from the first.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using System.Threading;
@@ -152,6 +153,10 @@
             bWritable = bWrite;
             // Reset for each Open, so a reused serializer loads dependencies again.
             bLoadedDependencies = false;
+            // The size breakdown describes one file, so it starts empty as well.
+            SizesByType.Clear();
+            NestedObjectBytes = 0;
+            FieldTableBytes = 0;
 
             // Update file version to newest one before writing
             if( bWritable )
@@ -372,6 +377,18 @@
                 return obj;
             }
             
+            // Measured from before the concrete type is serialized, so the type counts as part of
+            // the object.
+            bool bMeasure = bTrackSizes;
+            long TrackedStart = 0;
+            long OuterNestedBytes = 0;
+            if( bMeasure )
+            {
+                TrackedStart = GetTrackedPosition();
+                OuterNestedBytes = NestedObjectBytes;
+                NestedObjectBytes = 0;
+            }
+
             // From version 1 on, reference types record their concrete type, so derived instances
             // are rebuilt as their real type.
             if( !objType.IsValueType && FileVersion >= FileVersion_SupportsDerivedTypes )
@@ -416,6 +433,7 @@
             ClassSerializationInfo serInfo = (ClassSerializationInfo) ClassSerializationTable[ handle ];
             if( serInfo == null )
             {
+                long TableStart = bMeasure ? File.Position : 0;
                 if( bWritable )
                 {
                     serInfo = CreateClassSerializationInfo( objType );
@@ -425,6 +443,18 @@
                 {
                     serInfo = ReadClassSerializationInfo( objType );
                 }
+                if( bMeasure )
+                {
+                    // Kept apart, so the first instance of a type does not look larger than the rest.
+                    FieldTableBytes += File.Position - TableStart;
+                }
+            }
+
+            TypeSizeRecord ObjectSizes = null;
+            if( bMeasure )
+            {
+                ObjectSizes = GetTypeSizeRecord( objType );
+                ObjectSizes.Enter();
             }
             
             long StartPos = 0;
@@ -472,6 +502,15 @@
                 {
                     diskSerializableVersion.PostSave();
                 }
+            }
+
+            if( bMeasure )
+            {
+                long ObjectBytes = GetTrackedPosition() - TrackedStart;
+                ObjectSizes.OwnBytes += ObjectBytes - NestedObjectBytes;
+                ObjectSizes.Leave( ObjectBytes );
+                // The enclosing object takes this whole object out of its own size.
+                NestedObjectBytes = OuterNestedBytes + ObjectBytes;
             }
 
             return obj;
@@ -599,7 +638,9 @@
         {
             // Fields are handled in table order, which on read is the order the writer recorded. A
             // per-field byte count follows a field whose attribute and the file version allow it,
-            // and it is not added to the statistics.
+            // and it is not added to the statistics. The size breakdown measures every field by
+            // itself and leaves that count out of the field's size.
+            TypeSizeRecord ObjectSizes = bTrackSizes ? GetTypeSizeRecord( objType ) : null;
             for( int i=0; i<serInfo.Members.Count; ++i)
             {
                 MemberInfo memberInfo = serInfo.Members[ i ];
@@ -614,7 +655,21 @@
                     StartPos = File.Position;
                 }
 
+                SizeRecord FieldSizes = null;
+                long TrackedStart = 0;
+                if( null != ObjectSizes )
+                {
+                    FieldSizes = ObjectSizes.GetFieldRecord( memberInfo );
+                    FieldSizes.Enter();
+                    TrackedStart = GetTrackedPosition();
+                }
+
                 SerializeField( obj, bSerializeReferences, memberInfo );
+
+                if( null != FieldSizes )
+                {
+                    FieldSizes.Leave( GetTrackedPosition() - TrackedStart );
+                }
 
                 if( bCountBytes )
                 {
@@ -632,7 +687,8 @@
         #region QA Summary
         /// <summary>
         /// Prints to the console. The byte total is the stream's current position, and only types
-        /// that count bytes get a per-class line.
+        /// that count bytes get a per-class line. With bTrackSizes set, a size breakdown of all
+        /// types and their fields follows.
         /// </summary>
         public void PrintStatistics()
         {
@@ -659,7 +715,41 @@
                     Console.WriteLine( ClassInfo.BytesSerialized + " bytes " + SerializationCategory + " for " + ClassInfo.InstancesSerialized + " instances of " + ClassInfo.ClassName );
                 }
             }
+            if( bTrackSizes )
+            {
+                PrintSizeBreakdown( SerializationCategory );
+            }
             Console.WriteLine( "\n****End Disk Serialization Summary****" );
+        }
+
+        /// <summary>
+        /// Lists types by their own size and the fields of each type by total size, largest first.
+        /// The own sizes, the field tables and the bytes outside any object add up to the stream's
+        /// current position.
+        /// </summary>
+        private void PrintSizeBreakdown( string serializationCategory )
+        {
+            List<TypeSizeRecord> Types = new List<TypeSizeRecord>( SizesByType.Values );
+            Types.Sort( TypeSizeRecord.CompareByOwnBytes );
+
+            long ObjectBytes = 0;
+            Console.WriteLine( "\nSize breakdown by type:" );
+            foreach( TypeSizeRecord typeSizes in Types )
+            {
+                ObjectBytes += typeSizes.OwnBytes;
+                Console.WriteLine( typeSizes.OwnBytes + " own bytes " + serializationCategory + " (" + typeSizes.TotalBytes + " with nested objects) for " + typeSizes.Count + " instances of " + typeSizes.Name );
+
+                List<SizeRecord> Fields = new List<SizeRecord>( typeSizes.Fields.Values );
+                Fields.Sort( SizeRecord.CompareByTotalBytes );
+                foreach( SizeRecord fieldSizes in Fields )
+                {
+                    Console.WriteLine( "\t" + fieldSizes.TotalBytes + " bytes in " + fieldSizes.Count + " values of " + fieldSizes.Name );
+                }
+            }
+
+            long OutsideBytes = File.Position - FieldTableBytes - ObjectBytes;
+            Console.WriteLine( FieldTableBytes + " bytes " + serializationCategory + " in field tables" );
+            Console.WriteLine( OutsideBytes + " bytes " + serializationCategory + " outside any measured object" );
         }
         #endregion
 
@@ -679,6 +769,99 @@
         /// </summary>
         private long ClassSerialiationTableBytesSerialized = 0;
 
+        #region Size Tracking
+        /// <summary>
+        /// Measures every type and field for PrintStatistics without changing the stored data. Set
+        /// it before Open to include what is read while opening. Sizes come from the stream
+        /// position, so a subclass that buffers its output makes them less exact.
+        /// </summary>
+        public bool bTrackSizes = false;
+
+        private Dictionary<Type, TypeSizeRecord>    SizesByType = new Dictionary<Type, TypeSizeRecord>();
+        /// <summary>
+        /// Total size of the objects finished so far directly inside the current object.
+        /// </summary>
+        private long                                NestedObjectBytes = 0;
+        /// <summary>
+        /// Size of the class field tables met while tracking, which belong to no object.
+        /// </summary>
+        private long                                FieldTableBytes = 0;
+
+        /// <summary>
+        /// The stream position with the class field tables left out.
+        /// </summary>
+        private long GetTrackedPosition()
+        {
+            return File.Position - FieldTableBytes;
+        }
+
+        private TypeSizeRecord GetTypeSizeRecord( Type objType )
+        {
+            TypeSizeRecord Sizes;
+            if( !SizesByType.TryGetValue( objType, out Sizes ) )
+            {
+                Sizes = new TypeSizeRecord();
+                Sizes.Name = objType.FullName;
+                SizesByType[ objType ] = Sizes;
+            }
+            return Sizes;
+        }
+
+        private class SizeRecord
+        {
+            public string   Name;
+            public int      Count;
+            public long     TotalBytes;
+            private int     Depth;
+
+            public void Enter()
+            {
+                ++Depth;
+            }
+
+            // Only the outermost entry adds to the total, because it already covers the inner ones
+            public void Leave( long numBytes )
+            {
+                --Depth;
+                ++Count;
+                if( 0 == Depth )
+                {
+                    TotalBytes += numBytes;
+                }
+            }
+
+            public static int CompareByTotalBytes( SizeRecord a, SizeRecord b )
+            {
+                int Result = b.TotalBytes.CompareTo( a.TotalBytes );
+                return 0 != Result ? Result : string.CompareOrdinal( a.Name, b.Name );
+            }
+        }
+
+        private class TypeSizeRecord : SizeRecord
+        {
+            public long                                 OwnBytes;
+            public Dictionary<MemberInfo, SizeRecord>   Fields = new Dictionary<MemberInfo, SizeRecord>();
+
+            public SizeRecord GetFieldRecord( MemberInfo memberInfo )
+            {
+                SizeRecord Sizes;
+                if( !Fields.TryGetValue( memberInfo, out Sizes ) )
+                {
+                    Sizes = new SizeRecord();
+                    Sizes.Name = memberInfo.Name;
+                    Fields[ memberInfo ] = Sizes;
+                }
+                return Sizes;
+            }
+
+            public static int CompareByOwnBytes( TypeSizeRecord a, TypeSizeRecord b )
+            {
+                int Result = b.OwnBytes.CompareTo( a.OwnBytes );
+                return 0 != Result ? Result : string.CompareOrdinal( a.Name, b.Name );
+            }
+        }
+        #endregion
+
     }
 
 }
